A once-only or time-limited sound whose table entry gives a time of zero or less is released on its first frame and never heard. Such a node should play for its clip's length instead. Entries with a positive time keep using it.

Today the countdown comes straight from the table entry. `SetSoundInf` and `ReSoleTime` both set `_playTime = _info.time`. Every sound that is not `REPEATTYPE_LOOP` then loses `Time.deltaTime` each `LateUpdate` and calls `Release()` once `_playTime <= 0`. An entry that leaves `time` at 0 therefore stops itself at once. A likely case is a once-only effect where the author expects it to "just play the clip". At 60 frames per second, the first `LateUpdate` takes `_playTime` from 0 to about -0.0167, the check passes, and `Release()` stops the source before any audible output. A negative time behaves the same way. A time-limited sound refreshed through `ReSoleTime` gets reset to that same useless value.

The natural fallback is the clip itself. The `AudioSource` already holds the clip, probably set on the prefab before `SetSoundInf` is called, and `clip.length` is exactly how long a once-only sound needs. I put the choice in one small private method and use it in both places that load the countdown, so `SetSoundInf` and `ReSoleTime` cannot drift apart. Clamping to a fixed minimum would be arbitrary. Skipping the countdown for non-positive times would leak nodes, because nothing else releases them.

The edge cases are these. A positive `time` wins as before, so an entry with time 2 is still released after about 2 seconds. If the source has no clip, the method returns `_info.time` unchanged, which keeps today's behaviour rather than inventing a value. Looping sounds return early in `LateUpdate`, so they are unaffected. For a time-limited sound with time 0, the node now keeps looping for one clip length per refresh. No caller signatures change. `SetSoundInf(info, soleId)` and `ReSoleTime()` are called as before.

A test should pin down three cases. A once-only entry with time 0 and a 1.5 s clip is released after roughly 1.5 s, about 90 frames at 60 fps, not on the first frame. An entry with time 2 still counts down from 2. With no clip, the countdown still starts at the entry's time.

@@ -62,7 +62,7 @@
         // runs out.
         _source.loop = _info.repeatType == SoundNode.REPEATTYPE_ONCE ? false : true;
         _source.volume = _info.volume;
-        _playTime = _info.time;
+        _playTime = GetPlayTime();
     }
 
     public void VolumeSmall(float time)
@@ -179,7 +179,24 @@
 
     public void ReSoleTime()
     {
-        _playTime = _info.time;
+        _playTime = GetPlayTime();
+    }
+
+    /// <summary>
+    /// The entry's time in seconds, or the clip length when the entry gives no positive time, so
+    /// such a sound is not released on its first frame.
+    /// </summary>
+    private float GetPlayTime()
+    {
+        if (_info.time > 0)
+        {
+            return _info.time;
+        }
+        if (_source.clip != null)
+        {
+            return _source.clip.length;
+        }
+        return _info.time;
     }
 
     private void NotifUpdateOff(Notification notif)
